Recolouring an effect loses its white cores and pale highlights. Every colour is pushed up to the minimum saturation, so with a high minimum a white spark centre or a faint glow comes out as strongly coloured as the rest, and the effect looks flat. Callers should be able to ask that colours below a saturation they choose take the new hue but stay as pale as they were. This should work for single colours, gradients and whole prefabs, including lights and materials. Callers that do not ask for it must get exactly the colours they get today.

The loss of white comes from one expression in ToHue. It reads hue, saturation and value from the colour, then rebuilds it with the target hue, Mathf.Max(s, minSaturation) and the old value. The minimum is there for a good reason: a washed-out colour given a new hue would hardly show the change. But the maximum does not distinguish a slightly dull colour from one that is white on purpose.

White is the clearest case. Its saturation is 0 and its value is 1, so with hue 0 and a minimum of 0.8 it becomes (1, 0.2, 0.2), a strong red. A pale blue such as (0.9, 0.95, 1) has a saturation of 0.1 and ends up at exactly the same red. An orange of (1, 0.5, 0) is fully saturated and becomes (1, 0, 0). The core, the glow and the body of an effect therefore end up close together, although they were far apart before.

That matters for the callers I know of. Several wand definitions recolour bolts and projectiles with a minimum of 0.8, and effects of that kind probably rely on a bright, nearly white centre to look hot. Lowering the minimum is no real answer, because it also weakens the mid-range colours the minimum is meant to help. The two needs call for two numbers.

So I give ToHue a further optional argument, paleBelow. A colour whose own saturation is under it still gets the target hue, but its saturation is left alone. Everything else goes through the same maximum as before. With paleBelow at 0.15, white stays (1, 1, 1), the pale blue becomes (1, 0.9, 0.9), and the orange is still (1, 0, 0).

The tempting alternative is to return a pale colour completely untouched. For pure white the result is the same, but the pale blue would stay blue in the middle of a red effect, which looks like a spot the recolouring missed. Replacing the hue and keeping the saturation handles both. It also keeps the rule easy to state: the hue is always replaced, and only the raise is optional.

The comparison needs care at its edge. The raise happens when s >= paleBelow, so with the default of 0 every saturation qualifies, including the 0 of white, and the result is the same maximum as today. A colour exactly at the threshold is raised. There is a step there: with a threshold of 0.15 and a minimum of 0.8, a saturation of 0.14 stays and one of 0.16 jumps to 0.8. A soft transition would need a second number or a hidden width, and I would rather keep one value that can be explained in a sentence.

Brightness does not enter into the decision. An HDR white of (3, 3, 3) has saturation 0 and value 3; today it becomes (3, 0.6, 0.6), and with the option it stays (3, 3, 3), since the HDR flag is still passed. Black has value 0 and comes out black either way. A very dark but pure red is fully saturated, so it is not mistaken for a neutral. Alpha is still copied across afterwards.

Gradients need no logic of their own. The Gradient overload shifts each key separately, so passing the value through is enough. A ramp from white to orange becomes (1, 0.2, 0.2) to (1, 0, 0) today, which is hardly a ramp at all. With the option it runs from white to red, and because interpolation happens between the shifted keys, the threshold puts no hard band into the middle. The MinMaxGradient overload has to pass the value in each of its five handled modes; missing one would make the option silently fail for systems using that mode.

HueShiftHierarchy is where most callers would want this, so it takes the same option after cache. Putting it last with a default means a call with the present four arguments still compiles and means the same thing. The same holds for ToHue and both Hue overloads; other kits call ToHue and the Gradient overload directly for their visual effect properties. A separate set of overloads would repeat every signature for no gain.

Inside the walk the value has to reach everything, not only the particle colours. Most particle shaders multiply the particle colour by the material's tint. If the start colour stayed white while a white material tint was still pushed to red, the particle would come out red on screen and the option would appear to do nothing. So trail materials and renderer materials get it too, as do trail and line gradients and light colours.

The material side has one consequence worth writing down. A white tint normally means that the texture shows its own colours. Once that tint stays white, a texture painted in blue stays blue, whereas a forced red tint would have covered it. I cannot decide that from the colour property alone, and reading textures is far too much for this step. It is a reason to leave the option off by default, and I note it beside the call that sets the colour.

The cache also needs a remark. HueMaterial looks clones up by source material only, so whichever settings arrive first decide the clone that later calls receive. That is already true for hue and minSat, and paleBelow now joins them. Making the settings part of the key would change the dictionary type that callers supply, so I keep the type and state that one cache belongs to one set of values.

The return value needs no new meaning. A component holding only white still goes through the step and still counts, just as one that already has the target hue does today. I keep the increments as they are, so whatever callers do with that number is unaffected.

A test should first pin the default: white with hue 0 and minimum 0.8 gives (1, 0.2, 0.2) both with the argument left out and with an explicit 0. Then, at 0.15, it should check white, the pale blue and the orange against the values above, plus the HDR white and an alpha other than 1. A gradient with a white and an orange key covers the per-key behaviour, and each MinMaxGradient mode deserves one case. For the hierarchy, a particle system with a white start colour and a white material tint should keep both, and a white light beside it should stay white.

@@ -14,19 +14,31 @@
     /// <summary>Hue-shift an already-chosen colour without changing its brightness or alpha.</summary>
     internal static class Recolor
     {
-        public static Color ToHue(Color c, float hue, float minSaturation)
+        /// <summary>Replace the hue of a colour and raise its saturation to at least minSaturation.
+        /// A colour whose own saturation is under paleBelow takes the hue but keeps that saturation,
+        /// so white stays white and a faint tint stays faint. Zero, the default, raises every
+        /// colour.</summary>
+        public static Color ToHue(Color c, float hue, float minSaturation, float paleBelow = 0f)
         {
             float h, s, v;
-            // Only hue is replaced; saturation is raised to at least minSaturation and value is
-            // kept, with HDR on so values above one survive. Pure red with hue 0.5 and minimum 0
-            // goes from (0,1,1) to (0.5,1,1) in HSV, giving cyan.
+            // Hue is always replaced and value is always kept, with HDR on so values above one
+            // survive. Pure red with hue 0.5 and minimum 0 goes from (0,1,1) to (0.5,1,1) in HSV,
+            // giving cyan.
             Color.RGBToHSV(c, out h, out s, out v);
-            Color rgb = Color.HSVToRGB(hue, Mathf.Max(s, minSaturation), v, true);
+            // At a paleBelow of zero even white is raised: with hue 0 and minimum 0.8 it turns into
+            // (1,0.2,0.2). At 0.15 it stays (1,1,1), and a pale blue (0.9,0.95,1) becomes an
+            // equally pale red (1,0.9,0.9).
+            if (s >= paleBelow)
+            {
+                s = Mathf.Max(s, minSaturation);
+            }
+            Color rgb = Color.HSVToRGB(hue, s, v, true);
             rgb.a = c.a;
             return rgb;
         }
 
-        public static Gradient Hue(Gradient g, float hue, float minSat)
+        /// <summary>Hue-shifted copy of a gradient; paleBelow works as in ToHue.</summary>
+        public static Gradient Hue(Gradient g, float hue, float minSat, float paleBelow = 0f)
         {
             if (g == null)
             {
@@ -37,31 +49,38 @@
             GradientColorKey[] keys = g.colorKeys;
             for (int i = 0; i < keys.Length; i++)
             {
-                keys[i].color = ToHue(keys[i].color, hue, minSat);
+                // paleBelow is judged key by key, so a ramp from white to orange can become one
+                // from white to the target hue.
+                keys[i].color = ToHue(keys[i].color, hue, minSat, paleBelow);
             }
             Gradient n = new Gradient { mode = g.mode };
             n.SetKeys(keys, g.alphaKeys);
             return n;
         }
 
-        public static ParticleSystem.MinMaxGradient Hue(ParticleSystem.MinMaxGradient m, float hue, float minSat)
+        /// <summary>Hue-shifted copy of a particle colour in its own mode; paleBelow works as in
+        /// ToHue and is judged for each colour or gradient key separately.</summary>
+        public static ParticleSystem.MinMaxGradient Hue(ParticleSystem.MinMaxGradient m, float hue, float minSat,
+            float paleBelow = 0f)
         {
             switch (m.mode)
             {
                 case ParticleSystemGradientMode.Color:
-                    return new ParticleSystem.MinMaxGradient(ToHue(m.color, hue, minSat));
+                    return new ParticleSystem.MinMaxGradient(ToHue(m.color, hue, minSat, paleBelow));
                 case ParticleSystemGradientMode.TwoColors:
                     return new ParticleSystem.MinMaxGradient(
-                        ToHue(m.colorMin, hue, minSat), ToHue(m.colorMax, hue, minSat));
+                        ToHue(m.colorMin, hue, minSat, paleBelow),
+                        ToHue(m.colorMax, hue, minSat, paleBelow));
                 case ParticleSystemGradientMode.Gradient:
-                    return new ParticleSystem.MinMaxGradient(Hue(m.gradient, hue, minSat));
+                    return new ParticleSystem.MinMaxGradient(Hue(m.gradient, hue, minSat, paleBelow));
                 case ParticleSystemGradientMode.TwoGradients:
                     return new ParticleSystem.MinMaxGradient(
-                        Hue(m.gradientMin, hue, minSat), Hue(m.gradientMax, hue, minSat));
+                        Hue(m.gradientMin, hue, minSat, paleBelow),
+                        Hue(m.gradientMax, hue, minSat, paleBelow));
                 case ParticleSystemGradientMode.RandomColor:
                     // The gradient constructor sets Gradient mode, so RandomColor is put back
                     // afterwards.
-                    return new ParticleSystem.MinMaxGradient(Hue(m.gradient, hue, minSat))
+                    return new ParticleSystem.MinMaxGradient(Hue(m.gradient, hue, minSat, paleBelow))
                     { mode = ParticleSystemGradientMode.RandomColor };
                 default:
                     // Any other mode is returned unchanged.
@@ -71,9 +90,12 @@
 
         /// <summary>Recolour the hierarchy in place: particles (all gradient modes, trail colours and trail
         /// materials), trails, lines, lights. Renderer materials are swapped to hue-shifted clones.
+        /// Colours less saturated than paleBelow take the hue without being raised to minSat, which
+        /// keeps white cores and pale highlights; zero, the default, raises all of them. Use one
+        /// cache per combination of hue, minSat and paleBelow.
         /// Returns how many components were recoloured.</summary>
         public static int HueShiftHierarchy(GameObject root, float hue, float minSat,
-            Dictionary<Material, Material> cache)
+            Dictionary<Material, Material> cache, float paleBelow = 0f)
         {
             var recolored = 0;
             // The true argument includes inactive children, so templates held under an inactive
@@ -83,41 +105,43 @@
                 // The module structs write straight through to the particle system, so assigning
                 // to these locals changes it in place.
                 ParticleSystem.MainModule main = ps.main;
-                main.startColor = Hue(main.startColor, hue, minSat);
+                // Particle colours are usually multiplied with each other and with the material
+                // tint, so paleBelow has to reach all of them for a white particle to stay white.
+                main.startColor = Hue(main.startColor, hue, minSat, paleBelow);
                 ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
                 // Only enabled modules are touched, while the start colour is shifted on every
                 // system.
-                if (col.enabled) col.color = Hue(col.color, hue, minSat);
+                if (col.enabled) col.color = Hue(col.color, hue, minSat, paleBelow);
                 ParticleSystem.ColorBySpeedModule cbs = ps.colorBySpeed;
-                if (cbs.enabled) cbs.color = Hue(cbs.color, hue, minSat);
+                if (cbs.enabled) cbs.color = Hue(cbs.color, hue, minSat, paleBelow);
                 ParticleSystem.TrailModule trails = ps.trails;
                 if (trails.enabled)
                 {
-                    trails.colorOverLifetime = Hue(trails.colorOverLifetime, hue, minSat);
-                    trails.colorOverTrail = Hue(trails.colorOverTrail, hue, minSat);
+                    trails.colorOverLifetime = Hue(trails.colorOverLifetime, hue, minSat, paleBelow);
+                    trails.colorOverTrail = Hue(trails.colorOverTrail, hue, minSat, paleBelow);
                 }
                 ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
                 if (r != null && r.trailMaterial != null)
                 {
                     // The trail material goes through the same cache, so a material already cloned
                     // for another renderer is reused.
-                    r.trailMaterial = HueMaterial(r.trailMaterial, hue, minSat, cache);
+                    r.trailMaterial = HueMaterial(r.trailMaterial, hue, minSat, cache, paleBelow);
                 }
                 recolored++;
             }
             foreach (var tr in root.GetComponentsInChildren<TrailRenderer>(true))
             {
-                tr.colorGradient = Hue(tr.colorGradient, hue, minSat);
+                tr.colorGradient = Hue(tr.colorGradient, hue, minSat, paleBelow);
                 recolored++;
             }
             foreach (var lr in root.GetComponentsInChildren<LineRenderer>(true))
             {
-                lr.colorGradient = Hue(lr.colorGradient, hue, minSat);
+                lr.colorGradient = Hue(lr.colorGradient, hue, minSat, paleBelow);
                 recolored++;
             }
             foreach (var l in root.GetComponentsInChildren<Light>(true))
             {
-                l.color = ToHue(l.color, hue, minSat);
+                l.color = ToHue(l.color, hue, minSat, paleBelow);
                 recolored++;
             }
             // This loop also covers particle, trail and line renderers, since they derive from
@@ -130,7 +154,7 @@
                 {
                     if (ms[i] != null)
                     {
-                        ms[i] = HueMaterial(ms[i], hue, minSat, cache);
+                        ms[i] = HueMaterial(ms[i], hue, minSat, cache, paleBelow);
                     }
                 }
                 // sharedMaterials returns a copy, so the edited array must be assigned back for
@@ -143,11 +167,13 @@
 
         /// <summary>Hue-shifted CLONE of a material: shared source materials recolour every object sharing them.</summary>
         private static Material HueMaterial(Material m, float hue, float minSat,
-            Dictionary<Material, Material> cache)
+            Dictionary<Material, Material> cache, float paleBelow)
         {
             Material shared;
             // Keyed by source material: passing the same cache across calls maps every object
-            // sharing a material onto one clone, and the clones are not destroyed here.
+            // sharing a material onto one clone, and the clones are not destroyed here. The hue,
+            // minSat and paleBelow of the first call decide the clone; later values are not
+            // compared.
             if (cache.TryGetValue(m, out shared))
             {
                 return shared;
@@ -161,7 +187,9 @@
             {
                 if (shader.GetPropertyType(i) != UnityEngine.Rendering.ShaderPropertyType.Color) continue;
                 string name = shader.GetPropertyName(i);
-                clone.SetColor(name, ToHue(clone.GetColor(name), hue, minSat));
+                // A white tint that paleBelow keeps white lets the texture show its own colours, so
+                // a coloured texture is then not pulled towards the target hue.
+                clone.SetColor(name, ToHue(clone.GetColor(name), hue, minSat, paleBelow));
             }
             cache[m] = clone;
             return clone;
